Leaving the world only partly resets the session state. The set of entered objects is emptied, but the position and health dictionaries keep every entry from the old session. Listeners never learn that those objects are gone. Damage still waiting in the send buffer also goes out after the player has left. Damage can be queued at all while the player is outside the world.

A world exit should end the session cleanly. Every known object should be reported as gone and all per-object state emptied. Pending outgoing damage should be discarded, and no new damage accepted until the player is back in the world.

When the exit reply arrives, OnWorldExiting sets InWorld to false, clears `_worldObjectInfos` and clears the party context, then raises WorldExit. It does nothing to `_worldObjectToPosition` or `_worldObjectToHealth`. Those two dictionaries are the only per-object state the class exposes, as WorldObjectToPosition and WorldObjectToHealth. So after an exit, anything that reads or observes them still sees every object from the previous session, at its last position and health. This lasts until the same objects happen to be removed again, which may never happen in a new session.

Take one object A that entered with position P and some health H, followed by an exit. Today WorldObjectToPosition still holds A → P and WorldObjectToHealth still holds A → H. No WorldObjectExit is raised for A, because only OnWorldObjectRemove raises it. The comment on OnWorldExiting also claims subscribers see an empty object set. That is true of the private hash set but not of the dictionaries anyone can actually see.

The damage path has a similar gap. SendDamage pushes into `_damageInfoObserver`, and the Buffer subscription built in the constructor flushes after the time window or the count, whichever comes first. Nothing ties that buffer to being in the world.

With a rate of 0.5 and a count of 10, suppose three calls come at t = 0 and the exit reply lands at t = 0.2. At about t = 0.5 a PlayerDamage request with three items is still sent, after the session is over. SendDamage also accepts damage when InWorld is false. The only check is that the source session matches `_playerContext.SessionGuid`.

I want one clear rule: exiting the world ends everything the session tracked. For objects, I report each one through WorldObjectExit and then empty all three collections. This matches what OnWorldObjectRemove does for a single object, so subscribers that already handle individual removals get a full teardown for free.

The set of objects to report should cover more than `_worldObjectInfos`. A move for an object that never entered still adds a position entry, and a health update for an unknown object still adds a health entry. So I build a HashSet from `_worldObjectInfos` and union in the keys of both reactive dictionaries. That set relies on the same SessionObjectInfo equality the existing collections already use. Each object is then reported exactly once, even if it sits in all three collections.

The snapshot is taken before any handler runs, so a handler that touches the collections cannot break the iteration. Report order follows the hash set and is unspecified, just as the order within a remove package is whatever the server sent.

The exit events fire before the collections are cleared, so a subscriber can still read the last position and health while handling them. This is the same promise the remove handler makes. Clearing the ReactiveDictionary instances raises their reset notification, so observers of the read-only views see the wipe as well.

InWorld becomes false before the per-object events. Any handler that reacts by calling SendDamage is then refused instead of queuing damage for a dead session. The existing promise that WorldExit subscribers see InWorld false, no tracked objects and a cleared party context still holds. It now also covers empty position and health dictionaries, and I update that comment to say so.

For the pending damage I considered two options. One is a check in SendDamageFromCache that drops a batch when InWorld is false. That fails if the player exits and re-enters within one buffer window: the old damage would go out in the new session.

The other option is to tag each item with a session counter, but that changes the subject's element type for little gain. Disposing the Buffer subscription discards whatever it holds without emitting it and stops its timer. Recreating the subscription is therefore the cleanest way to drop queued damage.

So I move the Buffer setup out of the constructor into a private method that disposes any previous subscription and builds a fresh one. The constructor calls it once, and the exit path calls it again. The subscription is kept in a new private IDisposable field.

The constructor summary says `_networkConfiguration` is read only there. That stops being true, so the comment changes to say it is read whenever the damage buffer is set up. The existing comment explaining the window and count limits moves with the Buffer call.

SendDamage gains a leading check: while InWorld is false, it logs a warning naming the source and returns false without queuing. The existing source-session check and its warning text stay as they are, and so does the true return for accepted damage. The summary now states both refusal conditions and notes that damage still queued at exit is discarded.

With the example above, the three items pushed at t = 0 are thrown away at t = 0.2 and no request is sent. A SendDamage call at t = 0.3 returns false. For object A, the exit now raises WorldObjectExit(A.SessionId, A) while InWorld is already false, and A → P and A → H are still readable at that moment. Both dictionaries are then empty, and WorldExit fires after that.

Callers see two differences, both of them intended. The world object manager subscribes to both WorldObjectExit and WorldExit. It now gets one exit call per tracked object before the world exit call. Its per-object handler probably removes a single object, and its world exit handler probably clears everything, so the extra calls should be harmless, but that still has to be checked. The FPS agent manager calls SendDamage during play. It will now get false outside the world, where it previously got true and the damage went out anyway.

Nothing changes for entering the world, for failed enter or exit requests, or for the incoming event handlers. A failed exit still only logs, so the session state is left alone.

A test should pin down several things. After an exit reply, WorldObjectToPosition and WorldObjectToHealth must both be empty. WorldObjectExit must be raised exactly once for an object that appears in all three collections, and once for an object known only from a move. Damage queued before the exit must never reach SendReliableRequest, even if the player re-enters within the window. SendDamage must return false while InWorld is false and true again after a successful enter, with a batch sent as before.

@@ -58,9 +58,15 @@
         private readonly ISubject<DamageInfo> _damageInfoObserver = new Subject<DamageInfo>();
 
         /// <summary>
+        /// The current Buffer subscription over _damageInfoObserver. It is replaced on world exit,
+        /// which drops any damage it still holds.
+        /// </summary>
+        private IDisposable _damageBufferSubscription;
+
+        /// <summary>
         /// Stores the dependencies and registers five event handlers, each given one of this
         /// class's private On methods as its callback, then wires up the damage buffer.
-        /// _networkConfiguration is read only here.
+        /// _networkConfiguration is read only when the damage buffer is set up.
         /// </summary>
         public WorldDataContext(NetworkConfiguration networkConfiguration, PhotonService photonService, PlayerDataContext playerContext)
         {
@@ -74,224 +80,270 @@
             _photonService.RegisterEventHandler(new DamageHandler(OnWorldObjectDamage));
             _photonService.RegisterEventHandler(new HealthUpdateHandler(OnWorldObjectHealthChanged));
 
+            SubscribeDamageBuffer();
+        }
+
+        /// <summary>
+        /// Enter, move and health events pass the object's SessionId together with its full
+        /// WorldObjectInfo, while exit passes only the SessionObjectInfo. Exit is raised for
+        /// objects removed by the server and, on world exit, for every object still tracked.
+        /// </summary>
+        public event Action<Guid, WorldObjectInfo> WorldObjectEnter;
+        public event Action<Guid, WorldObjectInfo> WorldObjectMove;
+        public event Action<Guid, SessionObjectInfo> WorldObjectExit;
+        public event Action<Guid, WorldObjectInfo> WorldObjectHealthChanged;
+
+        /// <summary>
+        /// Raised once for each DamageInfo in an incoming damage container, and only while a
+        /// subscriber is attached. Incoming damage is not stored.
+        /// </summary>
+        public event Action<DamageInfo> WorldReceivedDamage;
+
+        public event Action WorldEnter;
+        public event Action WorldExit;
+
+        /// <summary>
+        /// Set to true by OnWorldEntered and to false by OnWorldExiting. A failed enter or exit
+        /// request leaves it unchanged.
+        /// </summary>
+        public bool InWorld { get; private set; }
+
+        /// <summary>
+        /// Read-only views of the private dictionaries, so subscribers can observe adds, replaces
+        /// and removes without being able to change the contents.
+        /// </summary>
+        public IReadOnlyReactiveDictionary<SessionObjectInfo, WorldPosition> WorldObjectToPosition => _worldObjectToPosition;
+
+        public IReadOnlyReactiveDictionary<SessionObjectInfo, HealthInfo> WorldObjectToHealth => _worldObjectToHealth;
+
+        /// <summary>
+        /// InWorld and WorldEnter change only in OnWorldEntered. An error reply goes to
+        /// WorldEnterFailed, which only logs it.
+        /// </summary>
+        public void EnterToWorld()
+        {
+            var request = new WorldEnter(OnWorldEntered) { ErrorCallback = WorldEnterFailed };
+            _photonService.SendReliableRequest(request);
+        }
+
+        /// <summary>
+        /// Works like EnterToWorld: a reply runs OnWorldExiting, and an error reply is logged by
+        /// OnWorldExitingError.
+        /// </summary>
+        public void ExitFromWorld()
+        {
+            var request = new WorldExit(OnWorldExiting) { ErrorCallback = OnWorldExitingError };
+            _photonService.SendReliableRequest(request);
+        }
+
+        /// <summary>
+        /// Damage is queued (true) only while InWorld is true and only when its source is this
+        /// player's session; any other damage is logged and dropped (false). SendDamageFromCache
+        /// sends the queued damage later, not within this call, and damage still queued when the
+        /// world is exited is discarded.
+        /// </summary>
+        public bool SendDamage(DamageInfo damageInfo)
+        {
+            if (!InWorld)
+            {
+                UniLogger.LogWarningFormat(UniLogCategory.Action, "Does not send damage from [{0}], player is not in world", damageInfo.SourceInfo.ToString());
+                return false;
+            }
+
+            if (damageInfo.SourceInfo.SessionId != _playerContext.SessionGuid)
+            {
+                // The warning lists the targets joined by commas, or prints Null when
+                // TargetInfoArray is null.
+                UniLogger.LogWarningFormat(UniLogCategory.Action, "Does not send damage, applied from other session object [{0}] to target [{1}]", damageInfo.SourceInfo.ToString(), damageInfo.TargetInfoArray != null ? string.Join(", ", damageInfo.TargetInfoArray.Select(v => v.ToString()).ToArray()) : "Null");
+                return false;
+            }
+
+            // The item waits until its Buffer window closes or the count is reached. With a rate
+            // of 0.5, an item pushed here leaves within about 0.5 s.
+            _damageInfoObserver.OnNext(damageInfo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The coroutine ends at its first step and does no work.
+        /// </summary>
+        protected override IEnumerator OnInitializeProcess()
+        {
+            yield break;
+        }
+
+        private void OnWorldObjectHealthChanged(WorldObjectInfoContainer worldObjectInfoContainer)
+        {
+            // Unlike the enter and move handlers, this one writes HealthInfo before raising the
+            // event, so subscribers already read the new value from WorldObjectToHealth. An object
+            // with no earlier entry gets a new one.
+            foreach (var worldObjectInfo in worldObjectInfoContainer.WorldObjectInfos)
+            {
+                _worldObjectToHealth[worldObjectInfo.SessionObject] = worldObjectInfo.HealthInfo;
+                WorldObjectHealthChanged?.Invoke(worldObjectInfo.SessionObject.SessionId, worldObjectInfo);
+            }
+        }
+
+        private void OnWorldObjectDamage(DamageInfoContainer damageInfoContainer)
+        {
+            var damageInfos = damageInfoContainer.DamageInfos;
+
+            // A null DamageInfos array returns here without raising anything, and an empty array
+            // raises nothing in the loop below.
+            if (damageInfos == null)
+            {
+                return;
+            }
+
+            // Takes a copy of the delegate, so a handler that subscribes or unsubscribes does not
+            // change which handlers this loop calls.
+            var handler = WorldReceivedDamage;
+            if (handler != null)
+            {
+                foreach (var damageInfo in damageInfos)
+                {
+                    handler(damageInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives only non-empty batches from the Buffer subscription and sends each whole batch
+        /// as one PlayerDamage request. With a count of 10, eleven quick SendDamage calls produce
+        /// one request of 10 items, then one of 1 item when the window ends.
+        /// </summary>
+        private void SendDamageFromCache(IList<DamageInfo> damageInfos)
+        {
+            _photonService.SendReliableRequest(new PlayerDamage(new DamageInfoContainer(damageInfos.ToArray())));
+        }
+
+        private void OnWorldObjectRemove(SessionObjectInfoContainer sessionObjectContainer)
+        {
+            var handler = WorldObjectExit;
+            foreach (var sessionObject in sessionObjectContainer.SessionObjects)
+            {
+                var sessionGuid = sessionObject.SessionId;
+
+                // WorldObjectExit fires before the removals, so subscribers can still read the
+                // object's last position and health. Removing an object that is not present leaves
+                // each collection unchanged.
+                handler?.Invoke(sessionGuid, sessionObject);
+
+                _worldObjectInfos.Remove(sessionObject);
+                _worldObjectToPosition.Remove(sessionObject);
+                _worldObjectToHealth.Remove(sessionObject);
+            }
+        }
+
+        private void OnWorldObjectMove(WorldObjectInfoContainer worldObjectPositionContainer)
+        {
+            // An empty package is only logged, and the loop below then does nothing.
+            if (worldObjectPositionContainer.WorldObjectInfos.Length <= 0)
+            {
+                UniLogger.LogWarning("World update package is empty");
+            }
+
+            var handler = WorldObjectMove;
+
+            foreach (var worldObjectInfo in worldObjectPositionContainer.WorldObjectInfos)
+            {
+                // The event fires before the position is stored, so during the event
+                // WorldObjectToPosition still holds the previous position, or no entry at all for
+                // an object not seen before.
+                handler?.Invoke(worldObjectInfo.SessionObject.SessionId, worldObjectInfo);
+
+                _worldObjectToPosition[worldObjectInfo.SessionObject] = worldObjectInfo.Position;
+            }
+        }
+
+        private void OnWorldObjectEnter(WorldObjectInfoContainer worldObjectPositionContainer)
+        {
+            if (worldObjectPositionContainer.WorldObjectInfos.Length <= 0)
+            {
+                UniLogger.LogWarning("World update package is empty");
+            }
+
+            var handler = WorldObjectEnter;
+
+            foreach (var worldObjectInfo in worldObjectPositionContainer.WorldObjectInfos)
+            {
+                var sessionId = worldObjectInfo.SessionObject.SessionId;
+
+                // During this event, neither dictionary holds the values carried by this package
+                // yet.
+                handler?.Invoke(sessionId, worldObjectInfo);
+
+                _worldObjectInfos.Add(worldObjectInfo.SessionObject);
+                _worldObjectToPosition[worldObjectInfo.SessionObject] = worldObjectInfo.Position;
+                _worldObjectToHealth[worldObjectInfo.SessionObject] = worldObjectInfo.HealthInfo;
+            }
+        }
+
+        /// <summary>
+        /// Only logs the error. InWorld and the WorldEnter event are left untouched.
+        /// </summary>
+        private void WorldEnterFailed(ErrorCode errorcode, string errormessage)
+        {
+            UniLogger.LogErrorFormat(UniLogCategory.User, "Enter to world failed with error code {0} message: {1}", errorcode, errormessage);
+        }
+
+        private void OnWorldExiting(bool successful)
+        {
+            // State is reset before WorldExit fires, so subscribers see InWorld as false, no
+            // tracked objects, empty position and health dictionaries and a cleared party context.
+            // InWorld is cleared first so handlers of the per-object exit events cannot queue new
+            // damage, and damage still waiting in the buffer is dropped instead of being sent.
+            InWorld = false;
+            ResetWorldObjects();
+            SubscribeDamageBuffer();
+            _playerContext.PartyContext.Clear();
+            OnWorldExit();
+            UniLogger.Log(UniLogCategory.User, "Player exiting from world");
+        }
+
+        private void OnWorldExitingError(ErrorCode errorcode, string errormessage)
+        {
+            UniLogger.LogErrorFormat(UniLogCategory.User, "Exiting from world failed with error code {0} message: {1}", errorcode, errormessage);
+        }
+
+        /// <summary>
+        /// Raises WorldObjectExit once for every object known from an enter, move or health
+        /// update, then empties all three collections. Each object is reported once even when it
+        /// appears in more than one collection. The events fire before the clearing, so
+        /// subscribers can still read the object's last position and health.
+        /// </summary>
+        private void ResetWorldObjects()
+        {
+            var handler = WorldObjectExit;
+
+            var sessionObjects = new HashSet<SessionObjectInfo>(_worldObjectInfos);
+            sessionObjects.UnionWith(_worldObjectToPosition.Select(pair => pair.Key));
+            sessionObjects.UnionWith(_worldObjectToHealth.Select(pair => pair.Key));
+
+            foreach (var sessionObject in sessionObjects)
+            {
+                handler?.Invoke(sessionObject.SessionId, sessionObject);
+            }
+
+            _worldObjectInfos.Clear();
+            _worldObjectToPosition.Clear();
+            _worldObjectToHealth.Clear();
+        }
+
+        /// <summary>
+        /// Creates the Buffer subscription over _damageInfoObserver, disposing the previous one
+        /// first. Disposing drops whatever the old buffer still holds without sending it.
+        /// </summary>
+        private void SubscribeDamageBuffer()
+        {
+            _damageBufferSubscription?.Dispose();
+
             // The buffer flushes when the time window ends or the count is reached, whichever
             // comes first. Empty windows are filtered out so no empty request is sent. The window
             // is SendDamageRate seconds (at least 0.001) and the count SendDamageCount (at least
             // 2). With rate 0.5 and count 10, a batch goes out after 0.5 s or 10 items.
-            _damageInfoObserver.Buffer(TimeSpan.FromSeconds(Mathf.Max(0.001f, _networkConfiguration.SendDamageRate)), Mathf.Max(2, _networkConfiguration.SendDamageCount)).Where(i => i.Any()).Subscribe(SendDamageFromCache);
-        }
-
-        /// <summary>
-        /// Enter, move and health events pass the object's SessionId together with its full
-        /// WorldObjectInfo, while exit passes only the SessionObjectInfo.
-        /// </summary>
-        public event Action<Guid, WorldObjectInfo> WorldObjectEnter;
-        public event Action<Guid, WorldObjectInfo> WorldObjectMove;
-        public event Action<Guid, SessionObjectInfo> WorldObjectExit;
-        public event Action<Guid, WorldObjectInfo> WorldObjectHealthChanged;
-
-        /// <summary>
-        /// Raised once for each DamageInfo in an incoming damage container, and only while a
-        /// subscriber is attached. Incoming damage is not stored.
-        /// </summary>
-        public event Action<DamageInfo> WorldReceivedDamage;
-
-        public event Action WorldEnter;
-        public event Action WorldExit;
-
-        /// <summary>
-        /// Set to true by OnWorldEntered and to false by OnWorldExiting. A failed enter or exit
-        /// request leaves it unchanged.
-        /// </summary>
-        public bool InWorld { get; private set; }
-
-        /// <summary>
-        /// Read-only views of the private dictionaries, so subscribers can observe adds, replaces
-        /// and removes without being able to change the contents.
-        /// </summary>
-        public IReadOnlyReactiveDictionary<SessionObjectInfo, WorldPosition> WorldObjectToPosition => _worldObjectToPosition;
-
-        public IReadOnlyReactiveDictionary<SessionObjectInfo, HealthInfo> WorldObjectToHealth => _worldObjectToHealth;
-
-        /// <summary>
-        /// InWorld and WorldEnter change only in OnWorldEntered. An error reply goes to
-        /// WorldEnterFailed, which only logs it.
-        /// </summary>
-        public void EnterToWorld()
-        {
-            var request = new WorldEnter(OnWorldEntered) { ErrorCallback = WorldEnterFailed };
-            _photonService.SendReliableRequest(request);
-        }
-
-        /// <summary>
-        /// Works like EnterToWorld: a reply runs OnWorldExiting, and an error reply is logged by
-        /// OnWorldExitingError.
-        /// </summary>
-        public void ExitFromWorld()
-        {
-            var request = new WorldExit(OnWorldExiting) { ErrorCallback = OnWorldExitingError };
-            _photonService.SendReliableRequest(request);
-        }
-
-        /// <summary>
-        /// Only damage whose source is this player's session is queued (true); any other damage is
-        /// logged and dropped (false). SendDamageFromCache sends the queued damage later, not within
-        /// this call.
-        /// </summary>
-        public bool SendDamage(DamageInfo damageInfo)
-        {
-            if (damageInfo.SourceInfo.SessionId != _playerContext.SessionGuid)
-            {
-                // The warning lists the targets joined by commas, or prints Null when
-                // TargetInfoArray is null.
-                UniLogger.LogWarningFormat(UniLogCategory.Action, "Does not send damage, applied from other session object [{0}] to target [{1}]", damageInfo.SourceInfo.ToString(), damageInfo.TargetInfoArray != null ? string.Join(", ", damageInfo.TargetInfoArray.Select(v => v.ToString()).ToArray()) : "Null");
-                return false;
-            }
-
-            // The item waits until its Buffer window closes or the count is reached. With a rate
-            // of 0.5, an item pushed here leaves within about 0.5 s.
-            _damageInfoObserver.OnNext(damageInfo);
-
-            return true;
-        }
-
-        /// <summary>
-        /// The coroutine ends at its first step and does no work.
-        /// </summary>
-        protected override IEnumerator OnInitializeProcess()
-        {
-            yield break;
-        }
-
-        private void OnWorldObjectHealthChanged(WorldObjectInfoContainer worldObjectInfoContainer)
-        {
-            // Unlike the enter and move handlers, this one writes HealthInfo before raising the
-            // event, so subscribers already read the new value from WorldObjectToHealth. An object
-            // with no earlier entry gets a new one.
-            foreach (var worldObjectInfo in worldObjectInfoContainer.WorldObjectInfos)
-            {
-                _worldObjectToHealth[worldObjectInfo.SessionObject] = worldObjectInfo.HealthInfo;
-                WorldObjectHealthChanged?.Invoke(worldObjectInfo.SessionObject.SessionId, worldObjectInfo);
-            }
-        }
-
-        private void OnWorldObjectDamage(DamageInfoContainer damageInfoContainer)
-        {
-            var damageInfos = damageInfoContainer.DamageInfos;
-
-            // A null DamageInfos array returns here without raising anything, and an empty array
-            // raises nothing in the loop below.
-            if (damageInfos == null)
-            {
-                return;
-            }
-
-            // Takes a copy of the delegate, so a handler that subscribes or unsubscribes does not
-            // change which handlers this loop calls.
-            var handler = WorldReceivedDamage;
-            if (handler != null)
-            {
-                foreach (var damageInfo in damageInfos)
-                {
-                    handler(damageInfo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Receives only non-empty batches from the Buffer subscription and sends each whole batch
-        /// as one PlayerDamage request. With a count of 10, eleven quick SendDamage calls produce
-        /// one request of 10 items, then one of 1 item when the window ends.
-        /// </summary>
-        private void SendDamageFromCache(IList<DamageInfo> damageInfos)
-        {
-            _photonService.SendReliableRequest(new PlayerDamage(new DamageInfoContainer(damageInfos.ToArray())));
-        }
-
-        private void OnWorldObjectRemove(SessionObjectInfoContainer sessionObjectContainer)
-        {
-            var handler = WorldObjectExit;
-            foreach (var sessionObject in sessionObjectContainer.SessionObjects)
-            {
-                var sessionGuid = sessionObject.SessionId;
-
-                // WorldObjectExit fires before the removals, so subscribers can still read the
-                // object's last position and health. Removing an object that is not present leaves
-                // each collection unchanged.
-                handler?.Invoke(sessionGuid, sessionObject);
-
-                _worldObjectInfos.Remove(sessionObject);
-                _worldObjectToPosition.Remove(sessionObject);
-                _worldObjectToHealth.Remove(sessionObject);
-            }
-        }
-
-        private void OnWorldObjectMove(WorldObjectInfoContainer worldObjectPositionContainer)
-        {
-            // An empty package is only logged, and the loop below then does nothing.
-            if (worldObjectPositionContainer.WorldObjectInfos.Length <= 0)
-            {
-                UniLogger.LogWarning("World update package is empty");
-            }
-
-            var handler = WorldObjectMove;
-
-            foreach (var worldObjectInfo in worldObjectPositionContainer.WorldObjectInfos)
-            {
-                // The event fires before the position is stored, so during the event
-                // WorldObjectToPosition still holds the previous position, or no entry at all for
-                // an object not seen before.
-                handler?.Invoke(worldObjectInfo.SessionObject.SessionId, worldObjectInfo);
-
-                _worldObjectToPosition[worldObjectInfo.SessionObject] = worldObjectInfo.Position;
-            }
-        }
-
-        private void OnWorldObjectEnter(WorldObjectInfoContainer worldObjectPositionContainer)
-        {
-            if (worldObjectPositionContainer.WorldObjectInfos.Length <= 0)
-            {
-                UniLogger.LogWarning("World update package is empty");
-            }
-
-            var handler = WorldObjectEnter;
-
-            foreach (var worldObjectInfo in worldObjectPositionContainer.WorldObjectInfos)
-            {
-                var sessionId = worldObjectInfo.SessionObject.SessionId;
-
-                // During this event, neither dictionary holds the values carried by this package
-                // yet.
-                handler?.Invoke(sessionId, worldObjectInfo);
-
-                _worldObjectInfos.Add(worldObjectInfo.SessionObject);
-                _worldObjectToPosition[worldObjectInfo.SessionObject] = worldObjectInfo.Position;
-                _worldObjectToHealth[worldObjectInfo.SessionObject] = worldObjectInfo.HealthInfo;
-            }
-        }
-
-        /// <summary>
-        /// Only logs the error. InWorld and the WorldEnter event are left untouched.
-        /// </summary>
-        private void WorldEnterFailed(ErrorCode errorcode, string errormessage)
-        {
-            UniLogger.LogErrorFormat(UniLogCategory.User, "Enter to world failed with error code {0} message: {1}", errorcode, errormessage);
-        }
-
-        private void OnWorldExiting(bool successful)
-        {
-            // State is reset before WorldExit fires, so subscribers see InWorld as false, an empty
-            // object set and a cleared party context.
-            InWorld = false;
-            _worldObjectInfos.Clear();
-            _playerContext.PartyContext.Clear();
-            OnWorldExit();
-            UniLogger.Log(UniLogCategory.User, "Player exiting from world");
-        }
-
-        private void OnWorldExitingError(ErrorCode errorcode, string errormessage)
-        {
-            UniLogger.LogErrorFormat(UniLogCategory.User, "Exiting from world failed with error code {0} message: {1}", errorcode, errormessage);
+            _damageBufferSubscription = _damageInfoObserver.Buffer(TimeSpan.FromSeconds(Mathf.Max(0.001f, _networkConfiguration.SendDamageRate)), Mathf.Max(2, _networkConfiguration.SendDamageCount)).Where(i => i.Any()).Subscribe(SendDamageFromCache);
         }
 
         private void OnWorldEntered(bool successful)
